On a device where Google Play Services is outdated, disabled or missing, the app loads and then crashes at startup, even when the user could put this right in a minute. Users should instead be offered the standard way to fix it, keep the app open meanwhile, and get push registration once it is fixed. Problems the user cannot fix should still fail as they do today.

At the end of OnCreate, the present check asks IsPlayServiceAvailable for a plain yes or no, and any no leads straight to an exception that escapes OnCreate. By then the app has already loaded, so the user sees it start and die. The cause is that a boolean flattens two different situations: a status the user can repair, such as a disabled or outdated Play Services, and one where nothing can be done from the device. Only the second deserves the exception.

The library already tells these apart through IsUserResolvableError, and GetErrorDialog builds the matching dialog with its own text and button. I prefer that to writing my own alert, which would need wording for each status and a route to the right store or settings page. I also don't want to drop the exception altogether, because an unfixable device would then lose push notifications silently. So the condition in OnCreate gains a second half: it throws only if Play Services is unavailable and no dialog could be offered. IsPlayServiceAvailable keeps its meaning, which matters because I need a check with no side effects later on.

Take a device reporting ConnectionResult.ServiceDisabled, which is 3. Today the availability check is false, its negation is true, and the exception is thrown. With the new condition, ShowPlayServicesDialog finds 3 resolvable, shows the dialog and returns true, so the throw is skipped. Take ServiceUpdating, 18, instead: the library does not count it as resolvable, so the helper shows nothing, returns false, and the same exception with the same message is thrown. On a healthy device the first half of the condition is already false, so the helper never runs.

Showing a dialog is only half of it, since the registration that InitFirebase requests at launch probably achieves nothing while Play Services is broken. The dialog is therefore opened with a request code, and OnActivityResult picks that code up. I ignore the result code there, because coming back from a store or settings page commonly reports a cancel even when the repair worked; asking for availability again is the reliable signal. If it is now fine, the activity registers for push again. If not, the app simply stays open and the next launch offers the dialog once more. The base call comes first, so results meant for Forms still reach it. The request code 9000 still has to be checked against those the plugins use, though a clash would cost only an extra registration.

A test on an emulator should pin three cases: Play Services disabled gives the dialog and no crash, enabling it and returning triggers registration, and an unresolvable status still throws. Dismissing the dialog should leave the app usable. It also remains to be checked that the earlier ads and Firebase start-up calls tolerate a broken Play Services, as they run before this point. The file's opening summary says OnCreate throws on such devices, so it needs correcting as well.

@@ -3,8 +3,8 @@
  * Xamarin.Forms and its plugins, records the screen size in the shared App class, loads the Forms
  * application and sets up Firebase push notifications. Permission results are forwarded to both
  * permission libraries. Notification intents go to the push plugin at launch and whenever the
- * running activity receives a new intent. On devices without Google Play Services, OnCreate throws
- * after the app has loaded.
+ * running activity receives a new intent. When Google Play Services is unavailable, OnCreate offers
+ * the user a dialog to fix it after the app has loaded, or throws if the user cannot fix it.
  */
 using System;
 using Android.App;
@@ -124,8 +124,9 @@
                 var value = extras.GetString("key_1");
             }
 
-            // This check runs after the app has loaded, and the exception then escapes OnCreate.
-            if (!IsPlayServiceAvailable())
+            // This check runs after the app has loaded. A problem the user can fix opens a dialog;
+            // for any other problem the exception escapes OnCreate.
+            if (!IsPlayServiceAvailable() && !ShowPlayServicesDialog())
             {
                 throw new System.Exception("This device does not have Google Play Services and cannot receive push notifications.");
             }            
@@ -154,6 +155,36 @@
             }
         }
 
+        // Identifies the Google Play Services dialog when its result reaches OnActivityResult.
+        private const int PlayServicesRequestCode = 9000;
+
+        /// <summary>
+        /// Shows the Google Play Services dialog that lets the user fix the current problem.
+        /// Returns false, without showing anything, when the user cannot fix it.
+        /// </summary>
+        private bool ShowPlayServicesDialog()
+        {
+            var availability = Android.Gms.Common.GoogleApiAvailability.Instance;
+            int resultCode = availability.IsGooglePlayServicesAvailable(this);
+            if (!availability.IsUserResolvableError(resultCode))
+                return false;
+
+            availability.GetErrorDialog(this, resultCode, PlayServicesRequestCode).Show();
+            return true;
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            // The result code may say cancelled even after a successful fix, so availability is
+            // checked again before registering.
+            if (requestCode == PlayServicesRequestCode && IsPlayServiceAvailable())
+            {
+                CrossFirebasePushNotification.Current.RegisterForPushNotifications();
+            }
+        }
+
         private void InitFirebase()
         {
             //Create Notification Chanel
